A tree measurement can be marked as one the walkthrough does not apply to. That mark goes out in the transfer form as a null walkthrough code. When such a record is later mapped back onto a measurement we already hold, the null overwrites the mark, so a deliberate "does not apply" becomes indistinguishable from a code nobody recorded.

Please make an incoming null walkthrough code leave an existing "does not apply" mark in place. Real codes must still replace it, and a null must still clear any other value. What we send out must not change.

The two directions disagree about the walkthrough code. Going out, DomainToDataTransfer compares plotTree.WalkthroughTree with StringConstants.DOES_NOT_APPLY and sends null on a match; anything else passes through EmptyAsNull. Coming in, the converter simply assigns plotTreeVri.CmiWalkthroughCode to plotTree.WalkthroughTree. Nothing on the inbound side knows that null is also how the mark travels, so the one value that the outbound side treats specially is lost when the record returns.

The loss matters because the converter fills a domain object that it is handed, and that object may already carry a value. If the target is marked and the transfer object has a null code, the null tells us nothing that contradicts the mark: it is exactly what the outbound side would have produced from it. Overwriting the mark therefore replaces something known with something unknown.

The obvious alternative is to turn every incoming null into DOES_NOT_APPLY. I reject that because null is ambiguous. A domain value that EmptyAsNull reduces to null leaves in the same form as a marked one, so a tree with no walkthrough code would come back claiming that the walkthrough does not apply. Sending the mark itself as a code would remove the ambiguity, but it would change what the receiving side gets, and that side may well not accept it. The only place that can tell the two meanings apart without touching the transfer form is the target's current value, so that is what I consult.

The rule becomes: if the incoming code is null and the target holds the mark, keep the target's value; otherwise take the incoming code exactly as it is. I put this in WalkthroughToDomain, which receives both the transfer code and the current value, and move the outbound expression into WalkthroughToDataTransfer beside it. Both ask IsWalkthroughNotApplicable, so the comparison that defines the mark exists once and the two halves of the convention can be read together. The helpers are private and static and hold no state, which suits a mapping that the base station binds in singleton scope.

Take a target whose WalkthroughTree equals DOES_NOT_APPLY and a transfer object whose CmiWalkthroughCode is null. Today the assignment leaves WalkthroughTree null; with the new rule it still equals DOES_NOT_APPLY. Now take a target holding "W" and the same null code: today the result is null, and it stays null, because "W" is not the mark and a null there is a genuine clearing. A marked target receiving "W" ends up with "W" both before and after.

Some edges deserve care. I test for null only, not for an empty string: the outbound side applies EmptyAsNull, so null is the form the mark takes, and an empty code from elsewhere keeps being copied as it is now. A newly created target with no mark still ends up null, since there is nothing to preserve; the mark cannot be recovered from the transfer object alone. There is also a real trade-off: if the other side deliberately clears the code on a marked tree, that null looks the same as the mark and the target keeps it. I accept this, because the transfer form cannot express the difference.

Outbound results stay as they are. The helper returns null when the value equals the constant and otherwise calls EmptyAsNull, which is the present conditional with its branches swapped. The comment above that assignment moves to the helper, and the description at the top of the file gains a sentence about the convention, because the asymmetry is easy to miss when reading only one converter.

A test should pin the inbound combinations: a marked target with null keeps the mark, a marked target with a real code takes the code, and a target with another code is cleared by null. A target that starts null and receives null should remain null, which guards against anyone later choosing the blanket conversion. One outbound case, a marked measurement giving a null CmiWalkthroughCode, would fix the other half of the convention.

@@ -2,7 +2,9 @@
  * Copies a TreeMeasurement to and from its VriTreeMeasurement transfer form, filling a target the
  * caller has already created, with one converter per direction in Mappings. Yes/no flags are
  * nullable booleans on the transfer side and strings on the domain side. Child log assessments are
- * mapped through Mapper and stamped with the parent's key.
+ * mapped through Mapper and stamped with the parent's key. A walkthrough that does not apply has no
+ * code on the transfer side: it goes out as null, and a null coming in leaves the mark in place on
+ * a target that already holds it.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Utility.Extensions;
@@ -47,8 +49,35 @@
 			plotTree.IsSuitableForAge = plotTreeVri.SuitableForAgeInd == null ? null : (plotTreeVri.SuitableForAgeInd.Value ? "Y" : "N");
 			plotTree.IsSuitableForSiteIndex = plotTreeVri.SuitableForSiteIndexInd == null ? null : (plotTreeVri.SuitableForSiteIndexInd.Value ? "Y" : "N");
 			plotTree.VriTreeMeasurementId = plotTreeVri.VriTreeMeasurementGuid;
-			plotTree.WalkthroughTree = plotTreeVri.CmiWalkthroughCode;
+			// The target's current value is needed to tell "does not apply" from a missing code.
+			plotTree.WalkthroughTree = WalkthroughToDomain(plotTreeVri.CmiWalkthroughCode, plotTree.WalkthroughTree);
 			plotTree.WoodCondition = plotTreeVri.WoodConditionCode;
+		}
+
+		// A null code can stand for "does not apply" or for no code at all, and only the target can
+		// tell the two apart. A target already marked as "does not apply" keeps that mark when null
+		// arrives; in every other case the transfer code is taken as it is.
+		private static string WalkthroughToDomain(string transferCode,
+			string currentValue)
+		{
+			if (transferCode == null && IsWalkthroughNotApplicable(currentValue))
+			{
+				return currentValue;
+			}
+
+			return transferCode;
+		}
+
+		// A walkthrough code equal to StringConstants.DOES_NOT_APPLY is sent as null; any
+		// other value passes through EmptyAsNull.
+		private static string WalkthroughToDataTransfer(string domainValue)
+		{
+			return IsWalkthroughNotApplicable(domainValue) ? null : domainValue.EmptyAsNull();
+		}
+
+		private static bool IsWalkthroughNotApplicable(string domainValue)
+		{
+			return domainValue == StringConstants.DOES_NOT_APPLY;
 		}
 
 		public void DomainToDataTransfer(Object domain,
@@ -71,9 +100,7 @@
 			// Both ids must hold values here or .Value throws; TreeMeasurementGuid has no matching
 			// assignment in the inbound direction.
 			plotTreeVri.TreeMeasurementGuid = plotTree.TreeMeasurementId.Value;
-			// A walkthrough code equal to StringConstants.DOES_NOT_APPLY is sent as null; any
-			// other value passes through EmptyAsNull.
-			plotTreeVri.CmiWalkthroughCode = (plotTree.WalkthroughTree != StringConstants.DOES_NOT_APPLY) ? plotTree.WalkthroughTree.EmptyAsNull() : null;
+			plotTreeVri.CmiWalkthroughCode = WalkthroughToDataTransfer(plotTree.WalkthroughTree);
 			plotTreeVri.WoodConditionCode = plotTree.WoodCondition.EmptyAsNull();
 		}
 	}
